A unit can stand in two overlapping forests, each adding the same condition under its own forest ID. Taking one addition away only lowers the count, so after the unit leaves the forest it entered last, the condition still names that forest instead of the one it is still in. Callers should be able to call RemoveCondition with a forest ID, for single and complex conditions, and have the condition fall back to the latest remaining forest. An ID that added nothing should change nothing. Complex additions should accept a forest ID too. Existing calls must behave as they do today.

The present bookkeeping for a repeated condition is two fields on ConditionInfo: a count and one forest ID. When AddCondition meets a condition that is already held, it raises _refenceCount by one and overwrites _forestID with the newest value. Whatever ID was there before is gone at that moment, even though the addition it belonged to still counts.

The removal side cannot make up for that. It subtracts one from _refenceCount and drops the entry when checkRef is false or the count reaches zero, and it never touches _forestID. Nothing in the call says which addition is ending. The cause is therefore twofold: the entry forgets the older IDs, and the caller has no way to say which forest it is leaving.

Take a condition added from forest 3 and then from forest 5. The entry holds count 2 and forest ID 5. The unit walks out of 5 but remains in 3, and one removal leaves count 1 with forest ID 5. That is the wrong forest. Unit asks both for the forest ID and whether a condition belongs to a given forest, so any visibility or targeting rule built on those answers is probably misled until the unit leaves 3 as well.

With the change, ConditionInfo keeps the IDs of its live additions in order. The same two additions give the list 3, 5 with count 2 and forest ID 5. RemoveCondition with forest ID 5 takes out the 5, lowers the count to 1 and sets _forestID to 3, the last ID left. Leaving 3 first instead gives the list 5, and the forest ID stays 5. Releasing the final addition brings the count to 0, and the entry is removed from the dictionary.

I considered a dictionary of counts per forest inside each entry. It would answer how many additions each forest has made, but not which came last, so the fallback would need an extra ordering beside it. A plain list holds both facts, and I expect it to stay short because a unit is rarely in many forests at once. The cost is that a caller which adds repeatedly without removing now grows a list rather than only a number, which is worth checking among the callers.

Existing removals carry no forest ID, and their results have to stay as they are. Today one add from 3, one from 5 and a plain removal leave count 1 and forest ID 5. If the plain path dropped the newest ID, that answer would become 3 and an old caller would see a difference. So it drops the oldest ID and leaves _forestID alone: the list goes from 3, 5 to 5, which still agrees with the field. For plain calls alone, the list always holds the most recent additions, as many as the count.

That choice has a limit when the two styles are mixed on one condition. Suppose forest 5 adds it, something unrelated adds it with the default ID 0, and the unrelated source ends with a plain removal. The list 5, 0 becomes 0, and a later release of forest 5 finds nothing, so the condition stays. Releasing with ID 0 avoids this, because 0 is stored like any other ID: the list becomes 5 and the forest ID falls back to 5. I want that rule written beside the new overload, since a caller adopting it needs to know.

An unknown ID must be harmless. If a condition is held only from forest 3 and someone releases forest 7, lowering the count would end an addition that belongs to another source. ReleaseForest therefore reports whether it found the ID, and the caller returns before looking at the count when it did not. Where one forest has added twice, I take its latest occurrence: 3, 5, 3 becomes 3, 5 and the forest ID falls back to 5, which simply undoes that forest's most recent addition.

The complex overloads need the same ability, or a forest that applies several conditions at once could not use it. At present each part is added by AddCondition(item), which means forest ID 0, and that also replaces any real ID already on the part. An optional forestID on the complex addition, defaulting to 0, keeps present source calls doing what they do. The complex removal gets a separate overload with a required forest ID, so the existing one keeps its plain removal. For the single-condition method, an int second argument cannot be confused with the bool checkRef, because C# converts neither to the other implicitly.

ConditionInfo has public fields and a public constructor, and I keep both. Code elsewhere could build an entry with a starting count above one, so the constructor stores the given forest ID once per counted addition. Code that writes _refenceCount directly would leave the list out of step, so the plain release checks that the list has something in it before removing from it. Whether anyone does write those fields still has to be checked, but neither release throws in that case.

Unit currently passes a condition and checkRef, or only a condition, when it removes. Those calls keep compiling and keep their results. It also exposes the UnitCondition object through _Condition, so forest code can probably reach the new overload there right away. A forwarding method on Unit would be a convenience for later and is not needed for this behaviour.

Tests should pin the overlap in both orders: add from 3 and 5, release 5 and expect forest ID 3, or release 3 and expect 5, then release the other and expect the condition gone. They should also cover an ID that was never added, the ID 0 case, and a complex value with two bits added and released under one forest. Most important is the compatibility case, where a plain removal after adds from 3 and 5 must still leave count 1 and forest ID 5, and passing checkRef as false must still drop the entry whatever its count.

@@ -1,6 +1,8 @@
 /*
  * Tracks which conditions a unit has as reference-counted entries keyed by condition, each storing
- * the forest ID of its latest addition. Single conditions are added and removed with counting. The
+ * the forest ID of its latest addition and, in order, the IDs of the additions still counted.
+ * Single conditions are added and removed with counting, and a removal can name the forest whose
+ * addition ends. The
  * complex overloads split a bit mask into one condition per set bit and apply the single-condition
  * calls to each. Setup empties the table.
  */
@@ -38,8 +40,7 @@
 
         if (IsCondition(condition))
         {
-            _conditionStack[condition]._refenceCount += 1;
-            _conditionStack[condition]._forestID = forestID;
+            _conditionStack[condition].AddForest(forestID);
         }
         else
         {
@@ -60,13 +61,35 @@
 
         if (IsCondition(condition))
         {
-            _conditionStack[condition]._refenceCount -= 1;
+            _conditionStack[condition].ReleaseOldest();
             if (checkRef == false || _conditionStack[condition]._refenceCount <= 0)
             {
                 _conditionStack.Remove(condition);
             }
         }
     }
+    /// <summary>
+    /// Ends the latest addition made with this forest ID, and the entry falls back to the latest
+    /// forest that remains. An ID that added nothing is ignored. Additions made without a forest
+    /// are stored as 0, so when a condition has mixed sources, release those with 0 here rather
+    /// than with the overload that takes no ID, which drops the oldest addition.
+    /// </summary>
+    public void RemoveCondition(eUnitCondition condition, int forestID)
+    {
+        if (condition == eUnitCondition.none)
+            return;
+
+        if (false == IsCondition(condition))
+            return;
+
+        if (false == _conditionStack[condition].ReleaseForest(forestID))
+            return;
+
+        if (_conditionStack[condition]._refenceCount <= 0)
+        {
+            _conditionStack.Remove(condition);
+        }
+    }
     public bool IsCondition(eUnitCondition condition)
     {
         return _conditionStack.ContainsKey(condition);
@@ -87,15 +110,15 @@
         return (IsCondition(condition)) ? _conditionStack[condition]._forestID : 0;
     }
     /// <summary>
-    /// Each part is added with forest ID 0 and, in the remove overload, removed with reference
-    /// checking on.
-    /// </summary>
-    public void AddCondition(eCondtionComplex condition)
+    /// Each part is added with the given forest ID, or 0 when it is left out. The remove overload
+    /// without a forest ID removes each part with reference checking on.
+    /// </summary>
+    public void AddCondition(eCondtionComplex condition, int forestID = 0)
     {
         List<eUnitCondition> conditions = GetConditons(condition);
         foreach (var item in conditions)
         {
-            AddCondition(item);
+            AddCondition(item, forestID);
         }
     }
     public void RemoveCondition(eCondtionComplex condition)
@@ -104,6 +127,17 @@
         foreach (var item in conditions)
         {
             RemoveCondition(item);
+        }
+    }
+    /// <summary>
+    /// Ends one addition of this forest for each part; parts the forest did not add are unchanged.
+    /// </summary>
+    public void RemoveCondition(eCondtionComplex condition, int forestID)
+    {
+        List<eUnitCondition> conditions = GetConditons(condition);
+        foreach (var item in conditions)
+        {
+            RemoveCondition(item, forestID);
         }
     }
     /// <summary>
@@ -148,12 +182,50 @@
         #region Variables
         public int _refenceCount;
         public int _forestID;
+        // Forest IDs of the counted additions, oldest first.
+        private List<int> _forestIDs = new List<int>();
         #endregion Variables
 
         public ConditionInfo(int refenceCount, int forestID)
         {
             _refenceCount = refenceCount;
             _forestID = forestID;
+            for (int i = 0; i < refenceCount; ++i)
+            {
+                _forestIDs.Add(forestID);
+            }
+        }
+
+        public void AddForest(int forestID)
+        {
+            _refenceCount += 1;
+            _forestID = forestID;
+            _forestIDs.Add(forestID);
+        }
+        /// <summary>
+        /// Drops the oldest addition, so _forestID keeps naming the newest one.
+        /// </summary>
+        public void ReleaseOldest()
+        {
+            _refenceCount -= 1;
+            if (_forestIDs.Count > 0)
+                _forestIDs.RemoveAt(0);
+        }
+        /// <summary>
+        /// Returns false and changes nothing when no counted addition has this forest ID.
+        /// </summary>
+        public bool ReleaseForest(int forestID)
+        {
+            int index = _forestIDs.LastIndexOf(forestID);
+            if (index < 0)
+                return false;
+
+            _forestIDs.RemoveAt(index);
+            _refenceCount -= 1;
+            if (_forestIDs.Count > 0)
+                _forestID = _forestIDs[_forestIDs.Count - 1];
+
+            return true;
         }
     }
     #endregion Inner Class
